When a package publication is refused because the active chain moved or a draft links outside the selected group, the error only states that this happened. The person publishing has to hunt for the cause. Both refusals should also say which report codes are responsible.

RequireSameChainAsync knows exactly which reports cause a refusal, but it discards that knowledge. The first condition combines a set comparison with an Any over batch.Reports, so all that survives is a boolean and a fixed sentence. The second does the same with a nested Any over the candidates' chains. In a batch of many reports, someone told to prepare the preview again cannot tell which one moved, and someone told that the draft reaches outside the group cannot tell which report to add or unlink.

I replace each boolean with the list of offending codes and throw when that list is not empty. The first list has to refuse exactly what the present condition refuses. SetEquals fails in two directions: a batch member with FromVersion above zero may have left the active chain, or an active chain member may be absent from expectedRoot. I collect both, together with the members whose code maps to another report or version. Keeping the old condition and working out the names afterwards would state the rule twice and let the two drift apart.

Take a batch holding only SATIS at FromVersion 3, which is now active at version 4. Today the text is just "Etkin rapor zinciri değişti. Önizlemeyi yeniden hazırlayın."; the new text adds " Değişen raporlar: SATIS.". If SATIS also links to a newly active STOK, the list reads "SATIS, STOK". A draft reaching an unselected STOK gets " Grup dışı raporlar: STOK." after its present sentence.

The existing sentences stay as the start of each message, and the exception type is unchanged. One report can qualify for several reasons or be reached from several candidates, so codes are made distinct; the first list ignores case, because a batch may spell a code differently from the catalog. Ordinal sorting keeps the text stable. The second check now walks every candidate's chain instead of stopping at the first hit, which is the price of a complete list. Tests should pin down a moved version, a report that joined the chain, one that left it, a new member with FromVersion 0 that still passes, and a shared outside report named once.

@@ -37,12 +37,22 @@
         var expected = batch.Reports.Select(member => member.ReportId).ToHashSet();
         var expectedRoot = batch.Reports.Where(member => member.FromVersion > 0)
             .Select(member => member.ReportId).ToHashSet();
-        if (!expectedRoot.SetEquals(ChainMembers(catalog, root).Select(member => member.ReportId))
-            || batch.Reports.Any(member => catalog.GetValueOrDefault(member.Code) is { } current
+        var active = ChainMembers(catalog, root);
+        var activeIds = active.Select(member => member.ReportId).ToHashSet();
+        // Collects members that left the chain or moved, then reports that joined it since preview.
+        var moved = batch.Reports
+            .Where(member => member.FromVersion > 0 && !activeIds.Contains(member.ReportId)
+                || (catalog.GetValueOrDefault(member.Code) is { } current
                 ? current.ReportId != member.ReportId || current.Version != member.FromVersion
                 : member.FromVersion > 0))
-        {
-            throw new ReportChainConflict("Etkin rapor zinciri değişti. Önizlemeyi yeniden hazırlayın.");
+            .Select(member => member.Code)
+            .Union(active.Where(member => !expectedRoot.Contains(member.ReportId))
+                .Select(member => member.Code), StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.Ordinal).ToArray();
+        if (moved.Length != 0)
+        {
+            throw new ReportChainConflict("Etkin rapor zinciri değişti. Önizlemeyi yeniden hazırlayın."
+                + $" Değişen raporlar: {string.Join(", ", moved)}.");
         }
 
         // Overlaying by code lets the second check see the chain as it would look after
@@ -52,10 +62,14 @@
 
         // This uses expected, which holds every batch member, including members not yet published,
         // so a chain may include new reports from the batch but no other report.
-        if (candidates.Any(candidate => ChainMembers(catalog, candidate.ReportId)
-            .Any(member => !expected.Contains(member.ReportId))))
-        {
-            throw new ReportChainConflict("Taslak zinciri seçili yayın grubunun dışında bir rapora bağlıyor.");
+        var outside = candidates
+            .SelectMany(candidate => ChainMembers(catalog, candidate.ReportId))
+            .Where(member => !expected.Contains(member.ReportId))
+            .Select(member => member.Code).Distinct().Order(StringComparer.Ordinal).ToArray();
+        if (outside.Length != 0)
+        {
+            throw new ReportChainConflict("Taslak zinciri seçili yayın grubunun dışında bir rapora bağlıyor."
+                + $" Grup dışı raporlar: {string.Join(", ", outside)}.");
         }
     }
 
